Each best-record Save method in the level data proxy writes its value to PlayerPrefs only when it beats what is already stored. Every one of them repeats the same read-compare-write block, which means nine copies of the same check with the key string typed twice in each. A typo in just one of the two copies would quietly compare against one record and overwrite another. We want that "only ever raise the stored record" rule written once and shared by these methods. Stored keys, the values written and the conditions for writing must all stay exactly as they are today.

Nine methods do the same thing: SaveHightScreors, SaveDealHigthRedLevel, SaveFindRedMaxLeve, SaveDealHigthYellowLevel, SaveMaxYellowLevel, SaveMaxGreenLevel, SaveMaxRound, SaveDoNowMaxYellowLevel and SaveDoNowMaxGreenLevel. Each reads a PlayerPrefs key with GetInt and compares an int against it with a strict greater-than. If the int is larger, each writes that int back under the same key with SetInt. Apart from the key and the value, the four lines are identical in all nine.

The weakness is that the key appears twice per method, once in the read and once in the write. Nothing ties the two copies together. The keys are also odd spellings like "DeakRedMaxLeve" and "FindRedMaxLeve", where a slip is easy to make and hard to spot. The rule itself, never lowering a stored record, is the point of these methods, yet it has no single home.

I will add one private method, SaveIfHigher, that takes a key and a value. It does exactly what each copy does now: read the key, and write the value only if it is strictly greater. Each Save method then shrinks to one call. That call passes the key once, together with the same expression it compares today. For the field-based ones that means _data.HightScreors, _data.DeakRedMaxLeve and so on. For SaveDoNowMaxGreenLevel it means the Level parameter. SaveDoNowMaxYellowLevel keeps assigning Level to _data.DoNowMaxYellowLevel first and then passes that field, so its comment stays true.

I considered a helper that also raises the in-memory best, which would fold each Get and Save pair into one. I reject that. Callers like achievementFrom and toolsFrom call the Get methods on their own to read values without persisting them. RTRecord deliberately runs Get before Save. Merging the two would change when PlayerPrefs gets written. I also rejected a helper that takes a reference to the _data member. Whether LevelData exposes fields or properties is defined elsewhere, and a ref argument does not work on properties. Passing the value plus the key string avoids that question entirely.

The edge cases follow from GetInt returning 0 for a key that was never saved. Before and after, a positive value beats a missing key and gets written, while 0 or a negative value does not. The comparison stays strict, so an equal value causes no write. No method gains or loses a write, and the key strings stay exactly the same. That matters because saved games already hold data under these keys. The comments on SaveHightScreors, SaveDoNowMaxYellowLevel and the Get/Save doc comment on GetMaxYellowLevel describe that behaviour, and they stay accurate.

Take a concrete case with "HightScreors" stored as 50. If _data.HightScreors is 80, the present code sees 80 > 50 and writes 80. The new call SaveIfHigher("HightScreors", 80) does the same. If the field is 30, neither version writes, and 50 stays. For SaveDoNowMaxGreenLevel on a fresh install, Level 3 writes 3 today and after the refactor. Level 0 writes nothing in either version.

No other code has to change. CommandSerch calls SaveDoNowMaxYellowLevel and SaveDoNowMaxGreenLevel with the same signatures as before. Grid reaches the rest through RTRecord, which keeps calling the same public methods in the same order. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the write rule for a few keys: missing key with a positive value, a stored value below, equal to, and above the candidate. It should assert that PlayerPrefs holds the larger of the two afterwards and never a smaller one. One case per Save method should check that the value lands under the exact same key string as before. That catches any key mix-up introduced while collapsing the copies.

@@ -210,8 +210,16 @@
     {
         // Writes only when the field beats the stored value, so the saved best never goes down
         // through this method.
-        if (_data.HightScreors > PlayerPrefs.GetInt("HightScreors"))                  {
-            PlayerPrefs.SetInt("HightScreors", _data.HightScreors);
+        SaveIfHigher("HightScreors", _data.HightScreors);
+    }
+
+    // Writes value under key only when it beats what PlayerPrefs already holds, so a stored
+    // record is never lowered here. A key that was never saved reads as 0.
+    private void SaveIfHigher(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
         }
     }
 
@@ -252,10 +260,7 @@
 
     public void SaveDealHigthRedLevel()
     {
-        if (_data.DeakRedMaxLeve> PlayerPrefs.GetInt("DeakRedMaxLeve"))
-        {
-            PlayerPrefs.SetInt("DeakRedMaxLeve", _data.DeakRedMaxLeve);
-        }
+        SaveIfHigher("DeakRedMaxLeve", _data.DeakRedMaxLeve);
     }
 
     public int GetFindRedMaxLeve()
@@ -269,10 +274,7 @@
 
     public void SaveFindRedMaxLeve()
     {
-        if (_data.FindRedMaxLeve > PlayerPrefs.GetInt("FindRedMaxLeve"))
-        {
-            PlayerPrefs.SetInt("FindRedMaxLeve", _data.FindRedMaxLeve);
-        }
+        SaveIfHigher("FindRedMaxLeve", _data.FindRedMaxLeve);
     }
 
 
@@ -287,10 +289,7 @@
 
     public void SaveDealHigthYellowLevel()
     {
-        if (_data.DealYellowMaxLevel > PlayerPrefs.GetInt("DealYellowMaxLevel"))
-        {
-            PlayerPrefs.SetInt("DealYellowMaxLevel", _data.DealYellowMaxLevel);
-        }
+        SaveIfHigher("DealYellowMaxLevel", _data.DealYellowMaxLevel);
     }
 
     /// <summary>
@@ -308,10 +307,7 @@
 
     public void SaveMaxYellowLevel()
     {
-        if (_data.MaxYellowLevel > PlayerPrefs.GetInt("MaxYellowLevel"))
-        {
-            PlayerPrefs.SetInt("MaxYellowLevel", _data.MaxYellowLevel);
-        }
+        SaveIfHigher("MaxYellowLevel", _data.MaxYellowLevel);
     }
 
     public int GetMaxGreenLevel()
@@ -325,10 +321,7 @@
 
     public void SaveMaxGreenLevel()
     {
-        if (_data.MaxGreenLevel > PlayerPrefs.GetInt("MaxGreenLevel"))
-        {
-            PlayerPrefs.SetInt("MaxGreenLevel", _data.MaxGreenLevel);
-        }
+        SaveIfHigher("MaxGreenLevel", _data.MaxGreenLevel);
     }
 
     public int GetMaxRound()
@@ -342,10 +335,7 @@
 
     public void SaveMaxRound()
     {
-        if (_data.MaxRound > PlayerPrefs.GetInt("MaxRound"))
-        {
-            PlayerPrefs.SetInt("MaxRound", _data.MaxRound);
-        }
+        SaveIfHigher("MaxRound", _data.MaxRound);
     }
 
     public void UpdateTitle(string str)
@@ -408,18 +398,12 @@
     {
         // The field takes Level unconditionally, but the stored value is only ever raised.
         _data.DoNowMaxYellowLevel =Level;
-        if (_data.DoNowMaxYellowLevel> PlayerPrefs.GetInt("DoNowMaxYellowLevel"))
-        {
-            PlayerPrefs.SetInt("DoNowMaxYellowLevel", _data.DoNowMaxYellowLevel);
-        }
+        SaveIfHigher("DoNowMaxYellowLevel", _data.DoNowMaxYellowLevel);
     }
 
     public void SaveDoNowMaxGreenLevel(int Level)
     {
-        if(Level > PlayerPrefs.GetInt("DoNowMaxGreenLevel"))
-        {
-            PlayerPrefs.SetInt("DoNowMaxGreenLevel", Level);
-        }
+        SaveIfHigher("DoNowMaxGreenLevel", Level);
     }
 
     public void RTRecord()
